`RequiresReplot` on `PlotBase` is a plain flag. Code that draws a plot can only learn that a re-plot is needed by reading the property again and again, so it either polls or draws late. Please have the plot announce the need through a public event named `ReplotRequested`. It should be raised once when the flag goes from false to true, and not again while that request is still outstanding. Clearing the flag should raise nothing. Existing code that reads or sets `RequiresReplot` must keep working and see the same values as today.

`RequiresReplot` is an auto-property with a public getter and setter, so storing a value is all it does. Whoever sets it to true leaves a note that nobody is told about. The class already has a way to tell others about a change, the `CollectionTypeChanged` event, but that covers the collection type and not the re-plot flag. `IChartView` has `Connect` and `Register` methods that take a `PlotBase`, so a view receives the plot object itself. That is a natural moment for it to subscribe, if the plot offers something to subscribe to.

I want the notification to come from the setter, because every request already goes through it. A separate method for requesting a re-plot would leave existing assignments silent until each caller was converted. With the logic in the setter, any code that writes `RequiresReplot = true` takes part without being touched. This needs an explicit backing field, `requiresReplot`, which starts as false just as the auto-property does.

The next choice is when to raise the event. A general changed event would also fire when a view clears the flag after drawing, and the view would have to filter out its own action. Raising on every assignment of true would send a burst of notifications for work that is already pending. So I raise only on the step from false to true. Take the assignments true, true, false, true on a fresh plot. Today they leave the flag at true and nobody hears anything. With the new setter the flag still ends at true, and `ReplotRequested` fires twice, on the first and the last assignment. Assigning false to a fresh plot leaves the flag false and raises nothing, either before or after.

The order inside the setter matters. The transition has to be worked out from the old value, then the new value stored, and only then the event raised. A handler that draws at once will read `RequiresReplot` as true and may set it back to false before returning. Because the store comes first, that false survives. If the store came after the event, the setter would overwrite it with true and the plot would look permanently out of date. If a handler throws, the exception reaches the code that set the flag, and the flag stays true, which is correct because nothing has confirmed the drawing.

The constructor that takes a unit system ends by calling `bm()`, and that setup may itself set the flag; this still has to be checked. It affects two decisions. First, the method that raises the event is private and not virtual, so a derived class can never have an override run before its own constructor body. Second, nobody can be subscribed from outside that early, so a request made during construction goes unheard. I considered raising the event at once for a late subscriber, but an event that fires while a handler is being attached is surprising. The comment on the event tells subscribers to read `RequiresReplot` after subscribing instead.

Handlers run synchronously on the thread that sets the property. If acquisition code sets it from a worker thread, which is possible, a view has to switch to its own thread before drawing. I leave that to the view, since the plot has no knowledge of any user interface thread, and I say so in the event's comment. The setter takes no lock, so two threads setting true at the same instant could both raise the event; the cost is one redundant draw.

Tests should use a small derived plot and count the notifications. They should pin down one event for false to true, none for a repeated true, none for clearing, and another after clearing and setting again. One test should have the handler clear the flag and then assert that it reads false after the assignment returns. Another should set the flag with no subscriber and expect no exception.

@@ -22,18 +22,46 @@
 
         int sampleIndex;
         bool isPending;
+        /// <summary>
+        /// Holds the value of <see cref="RequiresReplot"/>.
+        /// </summary>
+        bool requiresReplot;
         private AcquisitionMode acquisitionMode;
         private GraphCollection activeGraphs;
 
         /// <summary>
         /// <para>Gets or sets a value indicating whether the panel needs a re-plot.</para>
+        /// <para>Changing the value from false to true raises <see cref="ReplotRequested"/>.</para>
         /// </summary>
-        public bool RequiresReplot { get; set; }
+        public bool RequiresReplot
+        {
+            get { return this.requiresReplot; }
+            set
+            {
+                bool isNewRequest = value && !this.requiresReplot;
+
+                // Stored before the event is raised, so that a handler can clear the flag again.
+                this.requiresReplot = value;
+
+                if (isNewRequest)
+                {
+                    this.RaiseReplotRequested();
+                }
+            }
+        }
 
         /// <summary>
         /// <para>This event is raised when the CollectionType changes.</para>
         /// </summary>
         public event EventHandler CollectionTypeChanged;
+
+        /// <summary>
+        /// <para>This event is raised when <see cref="RequiresReplot"/> changes from false to true.</para>
+        /// <para>It runs on the thread that sets the property. A request made before subscribing is
+        /// not repeated, so read <see cref="RequiresReplot"/> after subscribing.</para>
+        /// </summary>
+        public event EventHandler ReplotRequested;
+
         /// <summary>
         /// This overload stores the collection and start time only; it leaves the unit system unset
         /// and does not run the setup call.
@@ -56,6 +84,20 @@
             // Called last, after the collection, unit system and start time are assigned.
             this.bm();
         }
+
+        /// <summary>
+        /// Not virtual, so that a request made during construction never reaches a derived class
+        /// whose constructor has not run yet.
+        /// </summary>
+        private void RaiseReplotRequested()
+        {
+            EventHandler handler = this.ReplotRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Shared time-axis label pairing the time text with the short seconds unit.
         /// </summary>
